When the player bursts the NPC and then stays at its origin point, the NPC never comes back: the wait ends only once the player walks away, and the burst effect stays up all that time. A child who stands still there is left with nothing to chase. We want an optional limit, in seconds, on how long a blocked origin holds the NPC back. Past it, the NPC should reappear on its patrol path, well clear of the player, and carry on its lap from there. Left unset, everything should behave as it does today.

The place to start is what happens after a hit. ShowNPC schedules a callback after waitShowTime, which is 8 seconds by default. If the player is more than 1 unit from OriTF by then, the NPC regrows at the origin. If not, _isWait becomes true and the WaitInitNPC coroutine takes over, polling once per frame until the player is more than 2 units away.

That loop has only one way to finish by itself. The only thing that clears _isWait inside it is the distance test, so a player who stands on the origin holds the NPC off indefinitely. HideHolders is called only after the loop, so the burst effect also stays up for the whole wait. The code does exactly what its comment says, so I do not treat this as a slip in the condition. What is missing is a second, optional way out.

The simplest idea is to give up after some seconds and bring the NPC back at the origin anyway. I reject it, because the player is by definition within 2 units of that spot. The collider is switched on as soon as the NPC reappears, so the likely outcome is another burst before the model has finished growing. The 2-unit test exists to avoid that, and a timeout that ignores it would defeat it.

Lowering the 2-unit threshold is no better. It shortens the wait for a player who drifts, but does nothing for one who stands still, and it changes behaviour for everyone. The path gives a more natural answer: MovePathParent already holds points the NPC walks to, so they are probably all reachable for the agent. If the origin stays blocked, one of those points can serve as the place to return.

So I want a public float, maxOriginWaitTime, beside waitShowTime, with 0 meaning wait forever. That matches how the class already exposes its timing. The game manager adds this widget, calls FindOutside and then InitNpc, and later GameOverHideNPC; none of those calls needs to change, and a scene that wants the limit just assigns the field. With the default of 0 the new branch in the loop is never entered, and the distance test stays the sole natural exit.

For choosing the point, I take the path child farthest from the player, provided it is more than 2 units away. Starting the running maximum at that clear distance does both jobs in one comparison. If no child qualifies, the search returns null and the loop goes on polling, so a small path with the player in the middle simply keeps waiting. The elapsed time stays past the limit, so the search repeats each frame and the NPC returns as soon as a point is free. If the player leaves the origin first, the origin still wins, because that test comes first on every pass.

The respawn sequence exists twice today, once in the ShowNPC callback and once after the loop in WaitInitNPC. Both hide the effect, enable the collider, move to OriTF, zero the rotation, regrow the model to 1.5 over 0.3 seconds, and then set the position again before enabling the agent. Adding a different destination to only one of them would make the copies drift apart. I fold them into one ReappearAt method that takes the point, with ShowNPC passing OriTF and the coroutine passing whichever place it settled on. The order of steps stays the same.

The second position assignment, in the growth callback, matters as much as the first. If it still said OriTF.position, the NPC would grow at the path point and then jump to the blocked origin 0.3 seconds later, right onto the player. It has to use the same point as the first.

The lap itself also needs care. GetCurMovePath builds the list of children in one of two orders and appends OriTF. An NPC that reappears partway along and then receives the full list would cut back across the area to the first entry, or be told to walk to the very point it stands on. I therefore remember the reappearance point in _lapStartPoint and, once the list is complete, remove everything up to and including it. The origin is appended first, so the list always keeps at least that entry and every lap still ends there.

That memory has to last exactly one lap. ReappearAt sets it every time, to null when the point is OriTF, and GetCurMovePath clears it after use. If the NPC is hit again before its lap starts, the next reappearance overwrites the old value, so a stale start point cannot shorten a later lap. Should the point for some reason not be in the list, IndexOf gives -1, RemoveRange gets a count of 0, and the NPC walks the full path, which is a harmless fallback.

Take a concrete case. The player stands 0.5 units from the origin, and three path points A, B and C lie 1.5, 4 and 6 units from the player. Under the present lines the callback at 8 seconds sees 0.5, which is not above 1, starts the coroutine, and the loop sees 0.5 against 2 on every frame with no end. With a limit of 5, the loop gathers Time.deltaTime and, roughly 13 seconds after the hit, looks for a point. A fails the 2-unit test, B qualifies, C is farther still, so the NPC grows at C.

Following the same case into the lap, a list of A, B, C, origin has C at index 2, so three entries go and only the origin remains. In the opposite order, C, B, A, origin, one entry goes and the NPC walks B, A, origin. The first case sends it straight towards the player, but it comes as a visible walker that can be chased or met, which is the normal game, so I leave the random direction alone. For contrast, a player 1.5 units away at the 8-second mark passes the 1-unit test and gets the NPC back at the origin immediately, both before and after.

Game over deserves a check, since a coroutine that can now finish earlier should not revive a finished game. Ending the game probably removes this coroutine through the stored _initNpcCor, and the timeout lives inside that same coroutine, so it should stop with it. The growth callback keeps its early return once the game has ended. I add no separate timer, precisely so that there is nothing extra to cancel.

Tests should pin four things. With the limit at 0 and the player on the origin, the NPC never reappears however much time passes. With a positive limit it reappears at the farthest clear child, is still there after the growth finishes, and its lap holds only the points after that child, then the origin. With every child within 2 units it keeps waiting, and returns once one clears. Finally, a player who leaves before the limit gets the NPC back at the origin with a full lap. The headers and comments that promise a return only at the origin need to say the same as the code.

@@ -3,6 +3,8 @@
  * touches it. Each lap walks the path children, in a random direction after the first lap, and
  * ends at the origin point, then loops. A trigger hit hides the model, plays a sound and a burst
  * effect, and after waitShowTime brings the NPC back at the origin once the player has moved away.
+ * With maxOriginWaitTime set, a player who blocks the origin for longer than that makes the NPC
+ * come back at a path point clear of the player instead; that lap covers only the points after it.
  * _isGameOver is checked at the start of every tween and timer callback, so GameOverHideNPC stops
  * all pending restarts. FindOutside must run before InitNpc, because it sets the origin, path and
  * effect objects.
@@ -75,6 +77,15 @@
 
         //等待显示时间
         public float waitShowTime = 8f;
+
+        //原点被玩家占用时的最长等待时间(秒)    0 为一直等待
+        public float maxOriginWaitTime = 0f;
+
+        //与玩家的距离超过该值才算空位
+        private const float ClearDistance = 2f;
+
+        //本圈起始的路径点    为空则从原点出发
+        private Transform _lapStartPoint;
 
         /// <summary>
         /// Starts the NPC hidden and inert: the agent and collider are off, and the model child is
@@ -197,8 +208,19 @@
                 curMovePath = tranWidget.GetChildrenTransforms(false);
             }
 
-            // Adding the origin last makes every lap end back at the starting point.
+            // Adding the origin last makes every lap end at the origin, wherever the lap began.
             curMovePath.Add(OriTF);
+
+            // After a reappearance at a path point, the lap goes on from that point: it and the
+            // points before it are dropped. The start point counts for this one lap only.
+            if (_lapStartPoint != null)
+            {
+                // IndexOf gives -1 for a point that is not in the list, and then nothing is
+                // dropped.
+                var startIndex = curMovePath.IndexOf(_lapStartPoint);
+                curMovePath.RemoveRange(0, startIndex + 1);
+                _lapStartPoint = null;
+            }
         }
 
         /// <summary>
@@ -301,8 +323,8 @@
         {
             // After waitShowTime seconds (8 by default), the NPC regrows at the origin if the
             // player is more than 1 unit from it. Otherwise it waits in WaitInitNPC until the
-            // player is beyond 2 units. The burst effect stays visible until one of these paths
-            // hides it.
+            // player is beyond 2 units, or until maxOriginWaitTime has run out and a path point is
+            // clear. The burst effect stays visible until ReappearAt hides it.
             _invoe = RefSObject.Invoke(() =>
             {
                 if (_isGameOver)
@@ -312,26 +334,7 @@
 
                 if (Mathf.Abs(Vector3.Distance(OriTF.position, playerTF.transform.position)) > 1f)
                 {
-                    App.Main.EffectManager.HideHolders("通用爆浆特效", ExplosionEF);
-                    _collider.enabled = true;
-                    transform.position = OriTF.position;
-                    transform.localEulerAngles = Vector3.zero;
-                    transform.GetChild(0).DOKill();
-                    // The model grows back, and patrol restarts at the origin only if the game has
-                    // not ended during the growth.
-                    transform.GetChild(0).DOScale(1.5f, 0.3f).SetLink(transform.GetChild(0).gameObject).OnComplete(
-                        () =>
-                        {
-                            if (_isGameOver)
-                            {
-                                return;
-                            }
-
-                            transform.position = OriTF.position;
-                            transform.localEulerAngles = Vector3.zero;
-                            _agent.enabled = true;
-                            RestMoveParameter();
-                        });
+                    ReappearAt(OriTF);
                 }
                 else
                 {
@@ -343,21 +346,76 @@
 
         IEnumerator WaitInitNPC(Transform playerTF)
         {
-            // Polls once per frame. _isWait is cleared only by distance, so the loop ends only
-            // when the player is more than 2 units from the origin or the coroutine is removed.
+            var reappearPoint = OriTF;
+            var waitedTime = 0f;
+            // Polls once per frame. The loop ends when the player is more than ClearDistance from
+            // the origin, when maxOriginWaitTime is set and has run out while a path point is
+            // clear, or when the coroutine is removed.
             while (_isWait)
             {
-                if (Mathf.Abs(Vector3.Distance(OriTF.position, playerTF.transform.position)) > 2f)
+                if (Mathf.Abs(Vector3.Distance(OriTF.position, playerTF.transform.position)) > ClearDistance)
                 {
                     _isWait = false;
                 }
+                else if (maxOriginWaitTime > 0f)
+                {
+                    waitedTime += Time.deltaTime;
+                    if (waitedTime >= maxOriginWaitTime)
+                    {
+                        // Without a clear point the wait goes on, and the search is repeated in
+                        // the next frame.
+                        var clearPoint = FindClearPathPoint(playerTF);
+                        if (clearPoint != null)
+                        {
+                            reappearPoint = clearPoint;
+                            _isWait = false;
+                        }
+                    }
+                }
 
                 yield return null;
             }
 
+            ReappearAt(reappearPoint);
+        }
+
+        /// <summary>
+        /// 查找离玩家最远的空闲路径点，没有则返回空
+        /// </summary>
+        /// <param name="playerTF"></param>
+        Transform FindClearPathPoint(Transform playerTF)
+        {
+            Transform farthestPoint = null;
+            // Starting at ClearDistance rules out every point the player is too close to.
+            var farthestDistance = ClearDistance;
+            for (int i = 0; i < MovePathParent.childCount; i++)
+            {
+                var point = MovePathParent.GetChild(i);
+                var distance = Vector3.Distance(point.position, playerTF.position);
+                if (distance > farthestDistance)
+                {
+                    farthestDistance = distance;
+                    farthestPoint = point;
+                }
+            }
+
+            return farthestPoint;
+        }
+
+        /// <summary>
+        /// 在指定位置重新出现并继续游走
+        /// </summary>
+        /// <param name="point"></param>
+        void ReappearAt(Transform point)
+        {
+            // Set on every reappearance, so a start point left over from a lap that never began
+            // is overwritten.
+            _lapStartPoint = point == OriTF ? null : point;
             App.Main.EffectManager.HideHolders("通用爆浆特效", ExplosionEF);
             _collider.enabled = true;
-            transform.position = OriTF.position;
+            // The model grows back at the point, and patrol restarts from there only if the game
+            // has not ended during the growth.
+            transform.position = point.position;
             transform.localEulerAngles = Vector3.zero;
             transform.GetChild(0).DOKill();
             transform.GetChild(0).DOScale(1.5f, 0.3f).SetLink(transform.GetChild(0).gameObject).OnComplete(() =>
@@ -367,7 +425,7 @@
                     return;
                 }
 
-                transform.position = OriTF.position;
+                transform.position = point.position;
                 transform.localEulerAngles = Vector3.zero;
                 _agent.enabled = true;
                 RestMoveParameter();
